GetChildWindows is the only search below a window, and it always walks the whole tree and returns an array. Code that wants a single control, such as one button in a dialog, still pays for native calls and a condition check on every remaining child after the match has turned up. Callers should be able to ask for just the first child or descendant that meets a condition, with the search ending there and a clear "nothing found" result. What GetChildWindows returns, and in what order, must stay exactly as it is.

GetChildWindows asks GetWindow for the first child, then loops until the handle is zero. For each child it builds a NativeWindow, runs the predicate, appends the result of a recursive call when recursive is true, and steps to the next sibling. Nothing inside the loop can end it early, so a match is put in the list and the walk goes on to the last window regardless.

That is right for a caller who wants all matches and wasteful for one who wants a single window. Elsewhere in the program there are conditions that pick out a Button whose title is 完成, which is a description of one control. In a large window tree the predicate is probably the costly part, because a condition on class name and title has to fetch the class name for each window it looks at, and the title as well when the class name matches.

Take a parent P with children A, B and C, where A has children a1 and a2, and a condition that only a1 meets. Today GetChildWindows(true, condition) runs the predicate on A, a1, a2, B and C, and calls GetWindow eleven times: once for P's first child, then twice for each of the five windows. It returns an array holding a1. Three of the five predicate calls and nine of the eleven native calls happen after the answer is already known.

The need is therefore a search that returns one window and stops. I add FindChildWindow with the same two parameters as GetChildWindows, so moving from one to the other is a matter of the name and the return type. On the example it calls GetWindow for P's first child, rejects A, calls GetWindow for A's first child, accepts a1 and returns. That is two native calls and two predicate calls.

The simplest way would be to take the first element of what GetChildWindows returns, but that saves nothing, since the array is complete before anyone can look at it. Copying the loop into a second method would stop early, yet it would leave two recursive walks that have to agree on order and on what recursion means. I prefer one walk that both methods consume, and an iterator fits, because it only advances when its consumer asks for the next window.

So the GetWindow loop moves into a private WalkChildWindows, which yields each child, then that child's descendants when recursive is true, and only then steps to the sibling. GetChildWindows becomes a foreach that applies the predicate and collects. I keep the iterator private on purpose: a lazily evaluated sequence of live windows is easy to misuse, since enumerating it twice walks the desktop twice and may give different windows. The public methods still return finished values.

The order of events in GetChildWindows matters, because a predicate is arbitrary code and may itself affect the windows. Now the predicate runs on a child before its first child is requested, and the next sibling is requested only after the descendants are done. With the iterator paused at yield return, the predicate runs at the same moment, and the following GetWindow call comes when the foreach moves on. The example gives the same five predicate calls, the same eleven native calls and the same array. An exception from the predicate still leaves the method as it does today.

A few cases need a settled answer. When nothing matches, FindChildWindow returns null, which is what GetWindowFromPoint already does for a zero handle, so callers meet one convention. A null predicate accepts every window in GetChildWindows, and I keep that meaning, so FindChildWindow(false, null) gives the topmost child or null when there is none. With recursive false and the condition that only a1 meets, the walk sees A, B and C and returns null, just as GetChildWindows returns an empty array. A rejected child's descendants are still searched when recursive is true, in both methods.

The cost is a nested enumerator for each level, so a window deep in the tree is handed up through every level above it. In exchange the intermediate arrays that each recursive call builds today go away. Window trees are usually shallow, so I expect neither effect to matter next to the native calls, and an explicit stack would make the walk harder to read for little gain. The header comment should say that a search can stop at the first match, and the summary on GetChildWindows should point to the cheaper method.

A test can build a small form with nested panels and count predicate calls. It should pin that FindChildWindow returns the same handle as the first element of GetChildWindows for the same arguments, that the count stops at the match, that null comes back when nothing matches, and that GetChildWindows still lists each child before its own descendants. Handles are the thing to compare, since every walk wraps them in new objects.

@@ -2,8 +2,9 @@
  * Wraps a Win32 window handle and forwards each query or command to the native calls in PInvoke.
  * An instance holds only the handle, so wrapping a handle never opens or closes anything. Title
  * and ClassName read the text into a new 256-character buffer on each access. Child windows are
- * found by asking GetWindow for the first child and then stepping through its siblings, and the
- * two static methods wrap the foreground window or the window under a screen point.
+ * found by asking GetWindow for the first child and then stepping through its siblings; a search
+ * can return every match or stop the walk at the first one. The two static methods wrap the
+ * foreground window or the window under a screen point.
  */
 using System;
 using System.Collections.Generic;
@@ -65,23 +66,34 @@
 
         /// <summary>
         /// 子窗口中满足条件的窗口，recursive 为 true 时包括所有后代窗口。
+        /// 只需要第一个时用 <see cref="FindChildWindow"/>，它找到后即停止。
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NativeWindow[] GetChildWindows(bool recursive, Predicate<NativeWindow> predicate)
         {
             var result = new List<NativeWindow>();
-            var child = PInvoke.GetWindow(Handle, GW_CHILD);
-            // Depth-first: each child is added before its own descendants. The predicate decides
-            // only what is added; when recursive, the descendants of a rejected child are still
-            // searched.
-            while (child != IntPtr.Zero)
+            // The predicate decides only what is added; when recursive, the descendants of a
+            // rejected child are still searched.
+            foreach (var window in WalkChildWindows(recursive))
             {
-                var window = new NativeWindow(child);
                 if (predicate == null || predicate(window)) result.Add(window);
-                if (recursive) result.AddRange(window.GetChildWindows(true, predicate));
-                child = PInvoke.GetWindow(child, GW_HWNDNEXT);
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// 第一个满足条件的子窗口，没有时返回 null，recursive 为 true 时包括所有后代窗口。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public NativeWindow FindChildWindow(bool recursive, Predicate<NativeWindow> predicate)
+        {
+            // Same order as GetChildWindows, and a null predicate accepts every window here too.
+            // Returning from the loop leaves the remaining windows unvisited.
+            foreach (var window in WalkChildWindows(recursive))
+            {
+                if (predicate == null || predicate(window)) return window;
+            }
+            return null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,5 +139,26 @@
             var handle = PInvoke.WindowFromPoint(new POINT(x, y));
             return handle == IntPtr.Zero ? null : new NativeWindow(handle);
         }
+
+        /// <summary>
+        /// 逐个给出子窗口，recursive 为 true 时包括所有后代窗口。
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IEnumerable<NativeWindow> WalkChildWindows(bool recursive)
+        {
+            // Depth-first: each child comes before its own descendants. GetWindow is called only
+            // when the next window is asked for, so a caller that stops early ends the walk.
+            var child = PInvoke.GetWindow(Handle, GW_CHILD);
+            while (child != IntPtr.Zero)
+            {
+                var window = new NativeWindow(child);
+                yield return window;
+                if (recursive)
+                {
+                    foreach (var descendant in window.WalkChildWindows(true)) yield return descendant;
+                }
+                child = PInvoke.GetWindow(child, GW_HWNDNEXT);
+            }
+        }
     }
 }
